When a monthly plan (type "03") is opened in this query view, the second tab, meant for the long plan, stays empty. Only the first tab's grid is ever filled, so export, preview and print on the second tab have nothing to work on, and a user can confirm or withdraw a plan there without seeing its figures. Opening that tab should show the type "02" plan for the same filters, with the same monthly sums and grouping as the first tab, and the toolbar should act on that data. The first tab must behave as it does now.

The form has two tabs, and the header comment says the second one stays only for plan type "03". The loading code does not match that. DataRetrieve takes no arguments, puts PlanType into its query parameters and ends by calling SetDataSource on dgvView1. It never addresses the second tab, which holds salPlanShowControl2, and the designer summary itself says that DataRetrieve fills only dgvView1.

This matters because the toolbar treats both tabs as live. Export, preview and print check whether tabPage1 is selected and otherwise go to salPlanShowControl2.CommonGenneralGrid. According to the header comment, indices 91 and 92 confirm or withdraw the plan type of the selected tab. So on the second tab a user can act on a plan whose figures never appear, and a printout from there carries no plan rows from this loading code.

The query already has what is needed. It takes ten positional parameters, of which the plan type is the ninth, and everything else in the array is a filter or a piece of session information that applies equally to both tabs. The second tab therefore needs the same query with "02" in place of the form's own type. PlanLongType already stands for that fixed value, so I use it and do not write a second literal for the long plan type.

Take a form opened with plan type "03", fill month "200901" and fill count 1. At present the array starts with "200901" and ends with the sale area, "03" and "1"; the result goes to dgvView1, and nothing is ever requested for "02". With the new code the first request is identical. When the user opens the second tab, another request goes out with the same values except that the ninth is "02", and its first table lands in dgvView2.

I considered filling salPlanShowControl2 instead of giving the tab a grid. That control is a different path: it would need its own data shape and its own initialisation, and I would be guessing how it accepts a long plan. The first tab already shows a template query result in a GeneralGrid with sums and groups. Using the same kind of grid keeps the two tabs comparable and lets both go through one method. With the toolbar no longer reading from it, the show control has no role left on the second tab, so dgvView2 takes its place there.

The shared method is RetrievePlan, which takes the plan type and the grid. DataRetrieve stays as the parameterless entry point and passes PlanType and dgvView1, so whatever calls it still gets the first tab's load. Copying the body for the second grid would be quicker to write, but it would leave two copies of the twelve sums and the two group columns that could drift apart.

The result set becomes a local variable. As a field it would be shared by two loads, and after the second tab opened it would hold the long plan while looking like the form's data. Keeping it inside RetrievePlan ties each result to the grid it is bound to. The compiler also accepts it without a dummy value, because the catch block around the query returns before the binding code can run.

I load the second tab when it is opened, not while the form loads. Most uses of the form probably concern the first tab, and a second query on every opening would slow it for nothing. Binding a grid on a page that has not been displayed yet is also a less certain thing to do with a grouping grid. The SelectedIndexChanged handler reacts only when tabPage2 is the selected page, so where that tab is absent it never sends the second request.

The longPlanLoaded flag keeps switching back and forth from repeating the query. It takes its value from RetrievePlan, which returns true only after SetDataSource has completed. If the service call fails, the existing error box appears and the method returns false, so the flag stays false and the next visit to the tab tries again. The same holds when the binding fails, for instance because the result contains no table.

An empty but valid result is a success. The grid then shows no plan rows, which is the honest answer, and reopening the tab does not ask again. This matches the first tab, which is also queried once when the form loads. Anyone who wants fresh figures reopens the form, as today.

In the toolbar the three cases each repeat the same test of the selected tab. Once both tabs hold a GeneralGrid, that choice can be made a single time before the switch, and each case simply calls ExportToExcel, PrintPreview or Print on the result. For tabPage1 this is still dgvView1, so nothing differs there. For any other selection it is dgvView2, where it used to be the show control's inner grid. If the user presses export on the second tab of a "03" form, the present lines reach a grid this form never fills, while the new ones reach the grid holding the "02" rows.

The designer part mirrors dgvView1: the same selection mode, row colours, header settings and fill docking, with three cell styles of its own. I do not share the style objects between the grids, since a style remembers the grid it is attached to. Like dgvView1, the new grid also needs its BeginInit and EndInit pair. The header comment and the designer summary both describe who fills what, so they have to be brought in line.

Two things still have to be checked against the running system. Both grids use the layout key "DOUI_SAL_PLAN_0004_02"; that gives them the same columns, which is what I want, but I should confirm that the layout code accepts one key for two grids in a form. The other is that the query returns rows for "02" under the same TransCode. The parameter list suggests it does, since the plan type is already an input, but the query definition lives on the server.

A test with a stubbed query client should pin down the parameter arrays: one request on load with the form's own type in ninth place, then one with "02" on the first visit to the second tab, and none on a second visit. It should also make the second request throw once and verify that the next visit repeats it. Finally, it should check that export, preview and print go to dgvView1 or dgvView2 according to the selected tab, and that a form of type "01" or "04" sends only the first request.

@@ -4,7 +4,8 @@
  * stores the filters and picks a transaction group from the plan type. On Load the form fetches
  * its login keys and config item, labels the tabs (the second tab stays only for plan type "03")
  * and calls DataRetrieve. DataRetrieve runs a query-template query and binds its first table to
- * dgvView1 with monthly sums grouped by series and dealer. On the toolbar, export, preview and
+ * dgvView1 with monthly sums grouped by series and dealer; dgvView2 on the second tab is filled
+ * the same way for plan type "02" when that tab is opened. On the toolbar, export, preview and
  * print act on the selected tab's grid, and indices 91 and 92 call the plan service's confirm or
  * disconfirm for the selected tab's plan type.
  */
@@ -82,12 +83,13 @@
 		private TabPage tabPage1;
 		private TabPage tabPage2;
 		private SalPlanShowControl salPlanShowControl1;
-		private SalPlanShowControl salPlanShowControl2;
 		private GeneralGrid dgvView1;
-        /// <summary>
-        /// Replaced on each successful DataRetrieve; only its first table is bound to dgvView1.
-        /// </summary>
-        DataSet ds = new System.Data.DataSet();
+		private GeneralGrid dgvView2;
+        /// <summary>
+        /// True once dgvView2 has been filled; a failed load leaves it false, so opening the second
+        /// tab again retries.
+        /// </summary>
+        private bool longPlanLoaded = false;
 		List<AssignPlanTypeDC> _AssignPlanType = new List<AssignPlanTypeDC>(); 
 		List<PlanModePeriodCDC> _PlanModePeriodCDC = new List<PlanModePeriodCDC>();
 		private BindingList<YearSalePlanDDC> _YearPlanDDCList = new BindingList<YearSalePlanDDC>();
@@ -238,18 +240,39 @@
         }
         private void DataRetrieve()
         {
+            RetrievePlan(PlanType, dgvView1);
+        }
+
+        /// <summary>
+        /// Loads the long plan the first time the second tab is opened.
+        /// </summary>
+        private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (tabControl1.SelectedTab == tabPage2 && !longPlanLoaded)
+            {
+                longPlanLoaded = RetrievePlan(PlanLongType, dgvView2);
+            }
+        }
+
+        /// <summary>
+        /// Queries one plan type with the form's filters and binds it to the given grid. Returns
+        /// false, after showing the error, when the query or the binding fails.
+        /// </summary>
+        private bool RetrievePlan(string planType, GeneralGrid grid)
+        {
             // Positional parameters for the query; their order must match what the query expects.
             // Numbers become strings through ToString, so a FillTimes of 1 is sent as "1".
             string[] sparts = { FillYM,InstID.ToString(),AreaID.ToString(),RunTimeInformation.CompanyId.ToString(),
                                   RunTimeInformation.Language,RunTimeInformation.Userid.ToString(),TransCode,
-                                  SaleArea,PlanType,FillTimes.ToString()};
+                                  SaleArea,planType,FillTimes.ToString()};
+            DataSet ds;
             try
             {
                QUADEDOR.Proxy.QueryTemplate.LoginKey _loginKeyTemp;
               _loginKeyTemp = GetLoginKey<QUADEDOR.Proxy.QueryTemplate.LoginKey>();
             using(QueryTemplateClient client=ProxyInstance.GetQueryTemplateClient())
             {
-              // The query is selected by numeric ID, and its result replaces ds as a whole.
+              // The query is selected by numeric ID; both tabs use the same one.
               ds = client.GetQueryResultsByQueryID(21232596m, sparts, _loginKeyTemp);
             }
               
@@ -260,7 +283,7 @@
                 // Returning here skips the binding step, so the grid keeps whatever it showed
                 // before.
                 MessageBoxHelper.MessageBoxError(this,ex);
-                return;
+                return false;
               
             }
             try
@@ -286,10 +309,14 @@
                 lsgroupcolumn.Add(new ExpGroupColumn("vdealercode", "vdealercode", "vdealercode"));
                 // Binds the first result table under the given layout key; if the result has no
                 // table, the exception is caught below and shown as an error.
-                dgvView1.SetDataSource("DOUI_SAL_PLAN_0004_02", ds.Tables[0], lsCount, lsgroupcolumn, true);
+                grid.SetDataSource("DOUI_SAL_PLAN_0004_02", ds.Tables[0], lsCount, lsgroupcolumn, true);
+                return true;
             }
             catch (Exception ex)
-            { MessageBoxHelper.MessageBoxError(this, ex); }
+            {
+                MessageBoxHelper.MessageBoxError(this, ex);
+                return false;
+            }
          
         }
         protected override void GetButtons()
@@ -302,42 +329,21 @@
         protected override bool ToolStripItemClick(int itemIndex)
         {
 
+            // Export, preview and print act on the grid of the selected tab.
+            GeneralGrid selectedGrid = tabControl1.SelectedTab == tabPage1 ? dgvView1 : dgvView2;
             // Only export, preview and print have their own cases. Every other index, Help
             // included, goes to the default branch and returns true without reaching the base
             // handler.
             switch ((ToolButton)itemIndex)
             {
                case ToolButton.ExportToExcel:
-                        // Export, preview and print act on dgvView1 on the first tab and on the
-                        // show control of the second tab.
-                        if (tabControl1.SelectedTab == tabPage1)
-                        {
-                            dgvView1.ExportToExcel();
-                        }
-                        else
-                        {
-                            salPlanShowControl2.CommonGenneralGrid.ExportToExcel();
-                        }
+                        selectedGrid.ExportToExcel();
                         break;
                     case ToolButton.Preview:
-                        if (tabControl1.SelectedTab == tabPage1)
-                        {
-                            dgvView1.PrintPreview();
-                        }
-                        else
-                        {
-                            salPlanShowControl2.CommonGenneralGrid.PrintPreview();
-                        }
+                        selectedGrid.PrintPreview();
                         break;
                     case ToolButton.Print:
-                        if (tabControl1.SelectedTab == tabPage1)
-                        {
-                            dgvView1.Print();
-                        }
-                        else
-                        {
-                            salPlanShowControl2.CommonGenneralGrid.Print();
-                        }
+                        selectedGrid.Print();
                         break;
                 default:
                     {
@@ -453,19 +459,22 @@
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Designer layout in which tabPage1 holds both dgvView1 and salPlanShowControl1, each
-		/// docked to fill, and tabPage2 holds salPlanShowControl2. DataRetrieve fills only
-		/// dgvView1.
+		/// docked to fill, and tabPage2 holds dgvView2. DataRetrieve fills only dgvView1;
+		/// dgvView2 is filled when tabPage2 is opened.
 		/// </summary>
 		private void InitializeComponent()
 		{
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle3 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle4 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle5 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle6 = new System.Windows.Forms.DataGridViewCellStyle();
             this.tabControl1 = new System.Windows.Forms.TabControl();
             this.tabPage1 = new System.Windows.Forms.TabPage();
             this.salPlanShowControl1 = new QUADEDOR.SalPlan.SalPlanShowControl();
             this.tabPage2 = new System.Windows.Forms.TabPage();
-            this.salPlanShowControl2 = new QUADEDOR.SalPlan.SalPlanShowControl();
+            this.dgvView2 = new SOLRIFEN.UI.UserControls.GeneralGrid();
             this.dgvView1 = new SOLRIFEN.UI.UserControls.GeneralGrid();
             this.palLayout.SuspendLayout();
             this.pnlToolStrip.SuspendLayout();
@@ -473,6 +482,7 @@
             this.tabPage1.SuspendLayout();
             this.tabPage2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvView1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dgvView2)).BeginInit();
             this.SuspendLayout();
             // 
             // palLayout
@@ -489,6 +499,7 @@
             this.tabControl1.SelectedIndex = 0;
             this.tabControl1.Size = new System.Drawing.Size(792, 548);
             this.tabControl1.TabIndex = 1;
+            this.tabControl1.SelectedIndexChanged += new System.EventHandler(this.tabControl1_SelectedIndexChanged);
             // 
             // tabPage1
             // 
@@ -512,7 +523,7 @@
             // 
             // tabPage2
             // 
-            this.tabPage2.Controls.Add(this.salPlanShowControl2);
+            this.tabPage2.Controls.Add(this.dgvView2);
             this.tabPage2.Location = new System.Drawing.Point(4, 21);
             this.tabPage2.Name = "tabPage2";
             this.tabPage2.Padding = new System.Windows.Forms.Padding(3);
@@ -521,13 +532,42 @@
             this.tabPage2.Text = "tabPage2";
             this.tabPage2.UseVisualStyleBackColor = true;
             // 
-            // salPlanShowControl2
-            // 
-            this.salPlanShowControl2.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.salPlanShowControl2.Location = new System.Drawing.Point(3, 3);
-            this.salPlanShowControl2.Name = "salPlanShowControl2";
-            this.salPlanShowControl2.Size = new System.Drawing.Size(778, 517);
-            this.salPlanShowControl2.TabIndex = 0;
+            // dgvView2
+            // 
+            this.dgvView2.AllowSort = true;
+            this.dgvView2.AllowUserToAddRows = false;
+            this.dgvView2.AllowUserToDeleteRows = false;
+            dataGridViewCellStyle4.BackColor = System.Drawing.Color.Beige;
+            this.dgvView2.AlternatingRowsDefaultCellStyle = dataGridViewCellStyle4;
+            this.dgvView2.ClipboardCopyMode = System.Windows.Forms.DataGridViewClipboardCopyMode.Disable;
+            dataGridViewCellStyle5.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
+            dataGridViewCellStyle5.BackColor = System.Drawing.SystemColors.Control;
+            dataGridViewCellStyle5.Font = new System.Drawing.Font("宋体", 9F);
+            dataGridViewCellStyle5.ForeColor = System.Drawing.SystemColors.WindowText;
+            dataGridViewCellStyle5.SelectionBackColor = System.Drawing.SystemColors.Highlight;
+            dataGridViewCellStyle5.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
+            dataGridViewCellStyle5.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
+            this.dgvView2.ColumnHeadersDefaultCellStyle = dataGridViewCellStyle5;
+            this.dgvView2.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.dgvView2.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.dgvView2.EditMode = System.Windows.Forms.DataGridViewEditMode.EditProgrammatically;
+            this.dgvView2.GridSupportStyle = SOLRIFEN.UI.UserControls.GeneralGrid.eGridSupportStyle.NotSupportGroupData;
+            this.dgvView2.HideColumnsUndefinedInDataObject = true;
+            this.dgvView2.IfHideZero = false;
+            this.dgvView2.IsShowRowNumber = true;
+            this.dgvView2.Location = new System.Drawing.Point(3, 3);
+            this.dgvView2.MultiSelect = false;
+            this.dgvView2.Name = "dgvView2";
+            this.dgvView2.ReadOnlyButNotSetCol = true;
+            this.dgvView2.RowHeadersVisible = true;
+            this.dgvView2.RowHeadersWidth = 30;
+            this.dgvView2.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.DisableResizing;
+            dataGridViewCellStyle6.BackColor = System.Drawing.Color.Bisque;
+            this.dgvView2.RowsDefaultCellStyle = dataGridViewCellStyle6;
+            this.dgvView2.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.dgvView2.ShieldValueChange = false;
+            this.dgvView2.Size = new System.Drawing.Size(778, 517);
+            this.dgvView2.TabIndex = 0;
             // 
             // dgvView1
             // 
@@ -579,6 +619,7 @@
             this.tabPage1.ResumeLayout(false);
             this.tabPage2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dgvView1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dgvView2)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
